The shop tests can only open a shop where everything is in stock. Cover a shop whose sword is already sold out on opening: it should be read as sold out, refuse to be counted, and leave the total and the silver paid to the pill alone.

OpenShop takes no arguments and builds the sword row with a fixed price of 30 and stock of 2, next to a pill at 20 with one left and an old blade at 10 with one left. Every shop it produces therefore starts with goods on every row. A row that has nothing to sell from the first moment is a separate starting state: the panel wakes up with a zero already in place, rather than reaching it through a purchase. A player who cannot see the screen depends on hearing that straight away.

The smallest way in is to let the caller choose the sword's stock, with 2 as the default. OpenShop() then builds the same sword as today, while OpenShop(swordStock: 0) hands 0 to Goods. Changing the fixed number would alter the shop for every test, and a second builder would repeat all the wiring for one value. Writing the stock after opening would miss the point, because the panel would already have woken with the old number. I pick the sword over the pill because it is the first row, so the sold-out reading is the very first thing spoken.

The test should pin down more than the opening text. With 100 silver, I try to raise the sword's count, then move down and raise the pill's. If the sold-out sword were wrongly counted, the total would be 50; the expected total is 20. Buying then has to leave 80 silver, both in what is spoken and in the stat itself, so a wrong count cannot hide behind a right announcement.

I leave out what is spoken immediately after the refused key press, since the requirement is that nothing gets counted and the pill's total shows that. The wording for a zero stock is probably the same as after a purchase empties a row, which running the test will confirm. The summary on OpenShop also has to say that two is only the usual sword stock.

@@ -39,8 +39,11 @@
             return item;
         }
 
-        /// <summary>A shop selling a sword (30, two left) and a pill (20, one left), buying back an old blade (10).</summary>
-        static ShopPanel OpenShop()
+        /// <summary>
+        /// A shop selling a sword (30, two left unless swordStock says otherwise) and a pill (20, one
+        /// left), buying back an old blade (10).
+        /// </summary>
+        static ShopPanel OpenShop(int swordStock = 2)
         {
             // The root stays inactive until every field below is set, so no component's Awake or
             // OnEnable runs against unset fields.
@@ -70,7 +73,7 @@
             var buyList = List("BuyList");
             // The sword at y 100 sits above the pill at 50. The test walks them in that order: the
             // sword is read first, and Down reaches the pill.
-            Goods(buyList.transform, "木劍", 30, 2, 100f);
+            Goods(buyList.transform, "木劍", 30, swordStock, 100f);
             Goods(buyList.transform, "回春丹", 20, 1, 50f);
             var sellList = List("SellList");
             Goods(sellList.transform, "舊刀", 10, 1, 100f);
@@ -127,6 +130,27 @@
         }
 
         [Fact]
+        public void GoodsSoldOutOnOpeningAddNothingToTheTotal()
+        {
+            using (var scene = new StoryScene())
+            {
+                // The sword opens with no stock, so Ctrl+Right on it must not count. Only the pill
+                // is paid for, which leaves 100 − 20 = 80.
+                scene.Stats.Set(GameStatType.銀兩, 100);
+                OpenShop(swordStock: 0);
+                Assert.Equal("木劍，单价 30，已选数量 0，售罄", scene.Spoken());
+                Press(Key.RightArrow, Key.LeftCtrl);
+                Press(Key.DownArrow);
+                Press(Key.RightArrow, Key.LeftCtrl);
+                Assert.Equal("回春丹，已选数量 1，合计 20", scene.Spoken());
+                Press(Key.RightArrow);
+                Press(Key.Enter);
+                Assert.Equal("購買完成，80 兩", scene.Spoken());
+                Assert.Equal(80, scene.Stats.Get(GameStatType.銀兩).FinalValue);
+            }
+        }
+
+        [Fact]
         public void SwitchingToSellListsTheBuyBackGoodsAndSellingEarns()
         {
             using (var scene = new StoryScene())
